A sound that is stopped and a sound whose clip runs out each spell out the same steps for no longer playing, in separate copies. Those steps should be stated once, so the two endings cannot drift apart. Behaviour must stay exactly as it is.

Stop and UpdateIsPlaying both finish a sound by setting _isPlaying to false, zeroing _fadeSpeed and taking the sound out of _playingSoundList. The three statements are identical and in the same order. Nothing ties the copies together, so a later change to what ending means, such as another piece of per-play state to reset, could easily reach one path and miss the other. The symptom would then depend on whether the clip was cut off or ran out by itself.

I want a private EndPlaying holding those three statements, called from both places. The tempting shortcut is to have UpdateIsPlaying call Stop, but that is not equivalent: Stop also calls _source.Stop() and removes the sound from _pauseSoundList, whereas the comment on the natural end says only the playing list is touched. Keeping the pause-list removal in Stop, after the shared call, preserves that difference and the order of the steps. BGM overrides UpdateIsPlaying, so that method keeps its signature, and the helper stays private because subclasses have no need to call it.

Take a sound with _isPlaying true and _fadeSpeed at -0.5 that sits in the playing list. If its source has stopped playing, UpdateIsPlaying today leaves it with false, 0 and no playing entry; through EndPlaying it gets the same three results. If Stop is called instead, the source is halted first, the same three results follow, and any pause-list entry goes too. A sound already absent from the playing list is also fine, since Remove on a List simply returns false.

A test should pin down both endings: the flag is false and the playing list no longer holds the sound in each case. It should also check that Stop on a paused sound empties its pause-list entry, because that is the one list step left outside the shared method and the easiest to lose.

@@ -144,9 +144,7 @@
             {
                 _source.Stop();
             }
-            _isPlaying = false;
-            _fadeSpeed = 0f;
-            _playingSoundList.Remove(this);
+            EndPlaying();
             _pauseSoundList.Remove(this);
         }
 
@@ -257,10 +255,19 @@
             // playing list is touched.
             if (_isPlaying && !_source.isPlaying)
             {
-                _isPlaying = false;
-                _fadeSpeed = 0f;
-                _playingSoundList.Remove(this);
-            }
+                EndPlaying();
+            }
+        }
+
+        /// <summary>
+        /// 再生中の状態を終える。止めたときも、鳴り終わったときもここを通る。
+        /// 一時停止リストには触れない。
+        /// </summary>
+        private void EndPlaying()
+        {
+            _isPlaying = false;
+            _fadeSpeed = 0f;
+            _playingSoundList.Remove(this);
         }
 
         private void ApplyVolume()
